The paged listing of a user's deposit requests passes the page size and page number from the route to the service exactly as given. Zero, negative or very large numbers are accepted. A request such as `/0/0` or `/-5/-1`, or a huge page number, probably produces a negative or overflowing skip count. That fails with a server error or behaves unpredictably instead of returning a page.

The listing should always hand the service sane paging values:
- a page size below one uses the usual default of 20,
- a page number below one means the first page,
- a very large page number yields an empty page rather than an error.

The list action `GetAsync(int pageSize, int pageNumber, …)` is bound to the route template `{pageSize}/{pageNumber}`. Both segments are required there, so whatever integers the caller types into the URL reach the action. Today they go untouched into `GetSortedListDESCAsync`. The comment above the call even says so: the page values come straight from the route. Nothing in this action checks that either number is at least one.

The service is a generic sorted-list helper. It probably turns the pair into a skip of `(pageNumber - 1) * pageSize` rows and a take of `pageSize` rows. With `pageNumber` set to 0 and `pageSize` set to 20, that skip is -20. A negative skip is rejected by the usual LINQ providers, so the caller probably sees an unhandled exception instead of a page. With `pageSize` at 0 or below, the take is zero or negative, which again either throws or quietly returns nothing. A caller who sends `-5` has clearly not asked for an empty result. At the other end, `pageNumber` of `int.MaxValue` with `pageSize` 20 makes the product overflow `int`. Depending on checked or unchecked arithmetic, that either throws or wraps to some unrelated page.

These are input problems that belong to this action. The action is where route values become paging values, and it is the one place that knows 20 and 1 are the intended defaults. Those defaults are written on the parameters today. But because the route segments are not optional, the defaults never actually apply. They only document intent.

I considered three ways to fix this.

The first is to reject bad values with an error. The only exceptions this file throws are `UnauthorizedException` and `NotFoundException`, and neither fits. Changing the return type to an action result so I could return a bad-request response would also alter the action's signature and how its body is wrapped. That is heavier than the problem deserves.

The second is adding route constraints such as a minimum of one on each segment. That turns bad input into a 404, which is misleading, and it does nothing for the overflow case.

The third option, which I am taking, is normalising the values: out-of-range numbers are mapped onto the nearest sensible meaning and the normal flow continues. The request gets a valid answer, and the response shape stays exactly what clients already parse.

The rules are these:
- A page size below one falls back to the default of 20, the same value the parameter already names.
- A page number below one becomes the first page.
- A page number is capped at `int.MaxValue / pageSize`. That guarantees `(pageNumber - 1) * pageSize` stays inside `int`.

A page that far out lies beyond any real data, so the capped request still returns an empty list, which is the natural answer for "a page past the end". I am deliberately not putting an upper bound on the page size. No such limit exists today, and introducing one would change results for callers who currently ask for large pages legitimately. That is outside this fix.

Putting the rules in one private static helper that returns a named tuple keeps the action readable, and the reasoning about the skip product sits in one documented spot. I also move the literals 20 and 1 into private constants. The parameter defaults and the helper then cannot drift apart. The parameter defaults keep their values, now expressed through those constants. Constants are valid in default parameter positions, so nothing about binding changes.

Some comments become false and need updating. The comment above the service call no longer describes reality, so it should say the values are normalised first. The class summary describes what every action guarantees, so it gains a sentence about the list action's paging. I leave the other actions alone. The by-id lookup, the credit card deposit and the direct debit deposit do not page anything, and their authorisation and ownership handling is unrelated to this bug.

Some worked examples:

| Request | Today | With the fix |
|---|---|---|
| `/20/0` | Service gets 20 and 0, probably a skip of -20 and a failure | Service gets 20 and 1, the newest twenty requests |
| `/-5/2` | Service gets -5 and 2 | Service gets 20 and 2, the second page of twenty |
| `/20/2147483647` | Product overflows | Page number becomes `int.MaxValue / 20`, which is 107374182. The skip is 107374181 * 20 = 2147483620, inside `int`, and the result is an empty list |

Valid requests are unaffected. `/10/3` gives 10 and 3 both before and after, because a page size of ten needs no correction, and three is at least one and far below `int.MaxValue / 10`. Every request that works today keeps its exact result.

A few edge cases need care:
- A page size of exactly 1 is valid and stays 1. The cap is then `int.MaxValue` itself, so every positive page number passes through unchanged.
- A page size of `int.MaxValue` is also left as is. Its cap becomes 1, so only the first page is served, which is correct since one page already covers every possible row.
- Division by zero cannot happen, because the helper only divides after forcing the page size to at least one.
- The empty-page path stays as documented. A null result still raises `NotFoundException` with the same message, and an empty list is still returned as an empty list.

A test for this action should pin down the following:
- a zero or negative page size reaches the service as 20,
- a zero or negative page number reaches the service as 1,
- `int.MaxValue` as the page number with a page size of 20 arrives as 107374182,
- in-range pairs such as 10 and 3 are passed through untouched.

These can be asserted against a mocked `IDepositCurrencyTransactionRequestService` by capturing the arguments given to `GetSortedListDESCAsync`.

One thing still has to be checked in the service. If it already guards against these inputs internally, this normalisation is harmless redundancy. If it uses a different formula for the skip, for example zero-based page numbers, the overflow cap would need revisiting. The current call passes the page number the caller sends, and the defaults start at 1, so a one-based formula is the likely one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Every action requires an authenticated caller, and each one limits its data to that caller's
-    /// user id.
+    /// user id. The paged list brings its route values into range before using them, so a page size
+    /// or page number below one, or a page number too large to page to, still yields a normal page.
     /// </summary>
     [Route("api/v2/requests/currencies/deposit")]
     [ApiController]
@@ -26,6 +27,9 @@
     public class DepositCurrencyTransactionRequestController : SydavoBaseController
     {
         private readonly IDepositCurrencyTransactionRequestService _depositCurrencyTransactionRequestService;
+
+        private const int DefaultPageSize = 20;
+        private const int FirstPageNumber = 1;
 
         public DepositCurrencyTransactionRequestController(
             IApplicationContextFactory applicationContextFactory,
@@ -37,8 +41,8 @@
 
         [HttpGet("{pageSize}/{pageNumber}")]
         public async Task<IEnumerable<GetCurrencyTransactionRequestResultDto>> GetAsync(
-            int pageSize = 20,
-            int pageNumber = 1,
+            int pageSize = DefaultPageSize,
+            int pageNumber = FirstPageNumber,
             CancellationToken cancellationToken = default)
         {
 
@@ -51,15 +55,18 @@
 
             var userId = ApplicationContext?.UserInfo?.Id;
 
+            // The route accepts any integers, so bring them into a range the listing can page with.
+            var paging = NormalizePaging(pageSize, pageNumber);
+
             // Lists only the caller's own requests that are not deleted, newest CreatedDateTime
-            // first; the page values come straight from the route.
+            // first, using the normalized page values.
             var result = await _depositCurrencyTransactionRequestService
                 .GetSortedListDESCAsync(
                     c => c.CreatedDateTime,
                     c => c.TransactionRequest.UserId == userId
                       && !c.IsDeleted,
-                    pageSize,
-                    pageNumber,
+                    paging.PageSize,
+                    paging.PageNumber,
                     cancellationToken);
 
             // Only a null result is treated as not found; an empty page is returned as an empty
@@ -139,5 +146,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brings the route paging values into a usable range: a page size below one falls back to
+        /// the default, a page number below one becomes the first page, and a page number is capped
+        /// so the number of rows skipped before the page still fits in an int.
+        /// </summary>
+        private static (int PageSize, int PageNumber) NormalizePaging(int pageSize, int pageNumber)
+        {
+            if (pageSize < 1)
+                pageSize = DefaultPageSize;
+
+            if (pageNumber < FirstPageNumber)
+                pageNumber = FirstPageNumber;
+
+            // (pageNumber - 1) * pageSize rows come before the page; keeping pageNumber at or below
+            // int.MaxValue / pageSize keeps that product inside int, and such a page is simply empty.
+            var lastSafePageNumber = int.MaxValue / pageSize;
+
+            if (pageNumber > lastSafePageNumber)
+                pageNumber = lastSafePageNumber;
+
+            return (pageSize, pageNumber);
+        }
     }
 }
